A binary node takes any integer as its operator code. Only the codes 0 to 16, and the marker for an operator not yet set, mean anything, yet a value such as 17 or -2 is stored without complaint, whether given at construction or set later. The mistake then surfaces only when a visitor reads the node, far from the code that caused it. A meaningless code should be refused with an argument exception where it is supplied, leaving an existing node's operator as it was. Every defined operator and the unset marker must keep working as today.

The operator of a binary node is a plain int. The two constructors that take `oper_0` copy it straight into the `oper` field, and `SetOperator` does the same. Nothing on any of these three paths compares the value with the operator constants, so the node accepts the whole range of int although only a small part of it has a meaning.

The file itself says what that part is. The comment above `ADD` states that operator codes run from 0 to 16 with no gaps and that a visitor tells the operation apart by this value alone. `ADD` is 0, `GE` is 16, and just before them sits `ILLEGAL` at -1, which the parameterless constructor assigns. Eighteen values make sense, and every other one describes no operation at all.

Because the code is the only thing that identifies the operation, a wrong one cannot be recovered later. The MSIL translator switches on `GetOperator()`, and the code writer reads the same value. What each of them does with an unknown number is probably to fall through or to fail in its own way, and that still has to be checked. In either case the failure comes at translation or printing time, when the call that supplied the bad number is long gone from the stack.

Take 17 as an example. Today `new SolbevanJITBinary(17, type)` succeeds and `GetOperator()` then returns 17, one past `GE`. With the check in place the constructor throws an `ArgumentOutOfRangeException` that carries the parameter name `oper_0` and the value 17. The same call with 16 builds a `GE` node both before and after, since the upper bound is inclusive.

The setter shows the second half of the problem. Suppose a node holds `ADD` and someone calls `SetOperator(-2)`. Today the field becomes -2 and the valid operator is lost. I want the check to finish before the assignment happens, so the call throws and the node still reports 0. A caller that catches the exception is then left with a usable node and not a half-damaged one.

`ILLEGAL` needs a deliberate decision. It is not an operation, so refusing it might look tidy, but it is the state in which a node from the parameterless constructor begins. Code may reasonably read the operator of such a node and hand it to another constructor, or put a node back to the unset state through the setter. Both work today and neither is a mistake, so -1 stays accepted on all three paths and only values with no meaning are turned away.

I considered putting the check in the visitors, or in `Accept`, where the node is handed over. That would catch the bad value just before it does harm, but still far from its source, and each visitor would need to know the valid range for itself. The class that defines the constants is the natural owner of the rule. I also leave dispatch of an unset node alone, because a visitor may have its own way of handling `ILLEGAL`, and changing that is a different question.

Replacing the int constants with an enum would express the intent more strongly, but it would change the public signatures, and the factory passes an int `oper` into the two-argument constructor. It would not close the hole either, because a cast can put any number into an enum. A check on the existing int keeps every signature as it is and covers the actual gap.

For the check itself I compare against `ADD` and `GE`, with `ILLEGAL` let through explicitly. A switch naming each constant would also work, but it repeats the whole list for no gain while the codes are contiguous, which the comment already promises. The price is that the range now depends on `GE` being the highest code. I say so next to `GE` and in the comment above `ADD`, so that whoever adds an operator knows that the bound has to move with it.

All three entry points should share one private static helper that returns the code it was given when that code is acceptable. Then each assignment stays a single statement, and the two constructors and the setter cannot drift apart. In the constructor that also takes `next`, the base constructor runs before the check. The caller never receives the rejected node, and the base probably does no more than keep the reference, though that is worth confirming. The helper needs `ArgumentOutOfRangeException`, so the `System` namespace has to be imported.

The visible effect for callers is the new exception, so I document it on both constructors and on the setter, together with the fact that `ILLEGAL` is allowed. The type argument is a separate matter: it is stored as given, including null, and that does not change here. Callers that pass the named constants notice nothing. Any caller computing a code arithmetically is the one to look at, since an out-of-range result that used to pass quietly now stops at the call.

Tests should pin the edges more than the middle. For both constructors and the setter, -1, 0 and 16 must be accepted and come back from `GetOperator()` unchanged, while -2 and 17 must throw `ArgumentOutOfRangeException` with `oper_0` as the parameter name. `int.MinValue` and `int.MaxValue` are cheap to add. One more case should set `ADD`, attempt 17, and confirm that the operator is still 0 afterwards. A loop over 0 to 16 then guards against a bound that is accidentally tightened.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Jit.Code
@@ -76,7 +77,9 @@
         public const int ILLEGAL = -1;
         /// <summary>
         /// Operator codes run from 0 to 16 with no gaps; a visitor tells the operation apart by
-        /// this value alone.
+        /// this value alone. The constructors and SetOperator refuse any code outside that range
+        /// other than ILLEGAL, so a new operator has to take the next free code and become the
+        /// upper bound of the check.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int ADD = 0;
@@ -110,6 +113,9 @@
         public const int LE = 14;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int GT = 15;
+        /// <summary>
+        /// Highest operator code; CheckOperator uses it as the upper bound of the valid range.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int GE = 16;
 
@@ -119,6 +125,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITType type;
+        /// <summary>
+        /// Either ILLEGAL or one of the codes from ADD to GE; every value that comes from a caller
+        /// goes through CheckOperator first.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int oper;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,17 +137,37 @@
             this.oper = ILLEGAL;
             this.type = null;
         }
+        /// <summary>
+        /// Creates a node for the given operator and type.
+        /// </summary>
+        /// <param name="oper_0">One of the codes from ADD to GE, or ILLEGAL to leave the operator
+        /// unset.</param>
+        /// <param name="type">Type of the node, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oper_0"/> is not an operator code.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SolbevanJITBinary(int oper_0, SolbevanJITType type)
         {
-            this.oper = oper_0;
+            this.oper = CheckOperator(oper_0);
             this.type = type;
         }
+        /// <summary>
+        /// Creates a node for the given operator and type, and passes the next code on to the base
+        /// class.
+        /// </summary>
+        /// <param name="oper_0">One of the codes from ADD to GE, or ILLEGAL to leave the operator
+        /// unset.</param>
+        /// <param name="type">Type of the node, stored as given.</param>
+        /// <param name="next">Code handed to the base constructor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oper_0"/> is not an operator code.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SolbevanJITBinary(int oper_0, SolbevanJITType type, SolbevanJITCode next)
             : base(next)
         {
-            this.oper = oper_0;
+            this.oper = CheckOperator(oper_0);
             this.type = type;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -145,10 +175,34 @@
         {
             return oper;
         }
+        /// <summary>
+        /// Replaces the operator. When the code is refused, the node keeps the operator it had.
+        /// </summary>
+        /// <param name="oper_0">One of the codes from ADD to GE, or ILLEGAL to mark the operator as
+        /// unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oper_0"/> is not an operator code.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetOperator(int oper_0)
         {
-            this.oper = oper_0;
+            this.oper = CheckOperator(oper_0);
+        }
+        /// <summary>
+        /// Returns the code unchanged if it is ILLEGAL or lies between ADD and GE, and throws
+        /// otherwise. The range test is enough because the codes have no gaps.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static int CheckOperator(int oper_0)
+        {
+            if (oper_0 != ILLEGAL && (oper_0 < ADD || oper_0 > GE))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "oper_0",
+                    oper_0,
+                    "The operator code must be ILLEGAL or lie between ADD and GE.");
+            }
+            return oper_0;
         }
         /// <summary>
         /// Hides object.GetType() with a different return type, so calls through an object
